Every Tesla coil runs on the same hard-wired rhythm: how long it charges, how long the bolt stays on and how long it rests are all fixed, and the only thing a level designer can adjust is the starting offset. Let each coil have its own stage lengths, set in the inspector, with separate bolt and rest lengths for hard difficulty. The offset must remain a fraction of that coil's own full cycle. Lengths below one step should not be accepted in the inspector. Coils that nobody adjusts must keep exactly today's timing.

The cycle timing sits as literals inside CycleRoutine: 25 steps of low charge, 25 of high, then a bolt of 35 and a rest of 65, or 50 and 50 when Difficulty.HardEnemies is true. The public fields offer clips, objects and offset, but nothing about duration. A designer who wants a quick, nervous coil in a narrow corridor or a slow one over a long jump has no way to get it, because offset only shifts when the same pattern begins.

There is a second literal that depends on the others. The start delay is (int)(offset * 150), where 150 is the sum of the stages on either difficulty. If I made only the stage lengths adjustable, that number would silently stop being the cycle length, and offset would no longer mean a fraction of the cycle. So the delay has to be computed from the same values the loop uses.

I considered a single speed multiplier, which would be one field instead of six. It would scale the warning time along with the bolt, though, and those are the two things a designer most likely wants to tune separately: a fair telegraph with a longer bolt, for instance. It would also introduce rounding on counts like 35 and 65. Plain integer step counts match how the routine already thinks, so I go with one public field per stage, plus hard versions of bolt and rest, since those are the only two stages that differ by difficulty today.

The defaults carry the compatibility. With 25, 25, 35, 65 and hard values of 50 and 50 as field initialisers, coils already placed in scenes should pick those up, as Unity normally leaves the initialiser in place for a field the saved data lacks. A coil made in code gets them too; I know a hazards test creates one with AddComponent, and it still compiles and receives the same numbers. For an offset of 0.5 the present line gives 75 steps, and the new one gives 0.5 times 25 + 25 + 35 + 65, again 75. On hard the sum is 25 + 25 + 50 + 50, so it is 75 there as well.

Now take a coil set to 10, 10, 20 and 40. Its cycle is 80 steps, and an offset of 0.5 delays it by 40, which puts it exactly opposite an identical coil with no offset. Had the 150 stayed, the delay would be 75 steps, almost a whole cycle, and the two would fire nearly together. If the hard fields are left at 50 and 50, the same coil runs 120 steps on hard and the delay becomes 60, so the half-cycle relation survives the difficulty change too.

Very small values need care. If every stage were zero, the while loop would probably go round without ever waiting for a step, which could freeze the game. An OnValidate that raises each length to at least 1 stops that where the values are typed. It only runs in the editor, so a script assigning zero at runtime is not covered; I accept that, since these are authoring settings. I leave offset alone there, because zero is its ordinary value.

Difficulty is still looked up when the bolt begins and again when the rest begins, so a change between them acts as it does now. What is new is that it is also read when the start delay is computed. With default lengths the answer makes no difference, because both totals are 150. It matters only for coils whose hard and normal totals differ, and it is worth checking that Difficulty is ready by the time coils are enabled.

A test should pin the default lengths and the 75-step delay for an offset of 0.5 on both difficulties, then a custom coil such as the 80-step one with its 40-step delay. It should also check that the hard bolt and rest lengths apply only on hard. Coils with different cycle lengths will drift relative to each other whatever their offsets; that is inherent in the option. The header comment and the one above the delay both quote 150 as fixed, so they have to describe it as the default instead.

@@ -1,6 +1,7 @@
 /*
  * A timed hazard that loops charge stages on two glow effects and then enables a bolt to a second
- * coil. The loop starts on enable and stops on disable. Each cycle is 150 fixed steps: 25 low, 25
+ * coil. The loop starts on enable and stops on disable. Stage lengths are set per coil in fixed
+ * steps, with separate bolt and rest lengths on hard. The default cycle is 150 steps: 25 low, 25
  * high, then bolt and rest of 35 and 65, or 50 and 50 on hard.
  */
 using System.Collections;
@@ -19,6 +20,14 @@
   public FXClip disCharge;
   public float offset;
 
+  // Stage lengths in fixed steps. The hard values replace bolt and rest on hard difficulty.
+  public int lowChargeFrames = 25;
+  public int highChargeFrames = 25;
+  public int boltFrames = 35;
+  public int restFrames = 65;
+  public int hardBoltFrames = 50;
+  public int hardRestFrames = 50;
+
   private void OnDrawGizmosSelected()
   {
     // In the editor, the bolt is placed midway between the coils and sized by the second coil's
@@ -29,6 +38,17 @@
     float length = SecondCoil.transform.localPosition.y;
     renderer.size = new Vector2(0.5f, length);
     boxCollider.size = new Vector2(0.35f, length);
+  }
+
+  private void OnValidate()
+  {
+    // A cycle without any steps would never yield, so every stage lasts at least one.
+    lowChargeFrames = Mathf.Max(1, lowChargeFrames);
+    highChargeFrames = Mathf.Max(1, highChargeFrames);
+    boltFrames = Mathf.Max(1, boltFrames);
+    restFrames = Mathf.Max(1, restFrames);
+    hardBoltFrames = Mathf.Max(1, hardBoltFrames);
+    hardRestFrames = Mathf.Max(1, hardRestFrames);
   }
 
   private void OnEnable()
@@ -46,20 +66,20 @@
 
   private IEnumerator CycleRoutine()
   {
-    // offset is a fraction of the 150-step cycle, so 0.5 delays the start by 75 steps.
-    yield return WaitFrames((int)(offset * 150));
+    // offset is a fraction of this coil's cycle, so 0.5 delays the default 150 steps by 75.
+    yield return WaitFrames((int)(offset * CycleFrames()));
     while (true)
     {
       SetGlow(1);
-      yield return WaitFrames(25);
+      yield return WaitFrames(lowChargeFrames);
       SetGlow(2);
-      yield return WaitFrames(25);
+      yield return WaitFrames(highChargeFrames);
       SetGlow(3);
       LightningBolt.SetActive(true);
-      yield return WaitFrames(Difficulty.HardEnemies?50:35);
+      yield return WaitFrames(CurrentBoltFrames());
       LightningBolt.SetActive(false);
       SetGlow(0);
-      yield return WaitFrames(Difficulty.HardEnemies ? 50 : 65);
+      yield return WaitFrames(CurrentRestFrames());
     }
   }
 
@@ -72,6 +92,21 @@
     {
       yield return new WaitForFixedUpdate();
     }
+  }
+
+  private int CurrentBoltFrames()
+  {
+    return Difficulty.HardEnemies ? hardBoltFrames : boltFrames;
+  }
+
+  private int CurrentRestFrames()
+  {
+    return Difficulty.HardEnemies ? hardRestFrames : restFrames;
+  }
+
+  private int CycleFrames()
+  {
+    return lowChargeFrames + highChargeFrames + CurrentBoltFrames() + CurrentRestFrames();
   }
 
   /// <summary>
